The share client contract describes three list scopes: everything the caller created or received, the caller's own shares, and those shared with the caller. The scope can only be chosen by picking a method name, so code that holds the choice as a value, such as a list filter, has to keep its own mapping. We want to list shares by passing the wanted scope as an argument, getting exactly what the matching existing call returns. An undefined scope must be rejected rather than treated as some other list. Existing calls and the existing client implementation must keep working unchanged.

The contract's own summary already speaks of three list scopes, yet the idea exists only in prose. In code a scope is a method name: GetSharesWithMeAsync is one, and GetSharesAsync and GetMySharesAsync are the others. That works when the scope is known as the call is written, as in ShareManager, which calls GetMySharesAsync in one place and GetSharesWithMeAsync in another. It is awkward once the scope is decided at run time, because nothing in the contract can carry that decision.

Any caller in that position must invent its own enum, string or boolean pair and its own branch over the three methods. Each such branch is a chance to pair a label with the wrong call, and the result would be a plausible list of the wrong shares rather than an error. The contract defines what the scopes mean, so the mapping belongs there. I add a ShareListScope enum with All, Mine and SharedWithMe, and a GetSharesAsync overload that takes it.

The main constraint is that ShareApiClient implements this interface. A new member without a body would stop that class from compiling until it gained the same three-way branch. I therefore give the overload a body in the interface. It needs nothing beyond the three list methods, so there is no client state it would miss. The interface uses a file-scoped namespace, which means a recent C# compiler; the target framework probably supports interface bodies too, but that has to be checked in the project settings. One consequence is that the overload is reachable through IShareApiClient and not through a variable typed as ShareApiClient. ShareManager receives the interface in its constructor and Startup registers the client as that interface, so this fits how it is consumed.

I considered fetching the full list and filtering it by owner. That would need knowledge of who the caller is and of how ShareInfo records ownership, and it could drift from what the dedicated calls return. Forwarding avoids both problems: the result for a scope is the task returned by the matching method, with the same contents and the same failures. I also considered a flags enum where All combines the other two, but that invites a meaning for an empty combination, and the contract has only three lists to offer.

Take a screen whose filter is set to the caller's own shares. Today it has to translate that setting itself and end up at GetMySharesAsync. With the overload it passes ShareListScope.Mine and the same GetMySharesAsync call is made. Likewise ShareListScope.SharedWithMe leads to GetSharesWithMeAsync, and ShareListScope.All leads to the parameterless GetSharesAsync.

The edge case is a number cast to the enum, for example (ShareListScope)7. C# allows the cast, so the switch needs an answer. Falling back to All would show more shares than were asked for and hide the mistake, so I throw ArgumentOutOfRangeException with the parameter name and the offending value. The method is not async, so the exception surfaces at the call itself and not when the task is awaited. That suits a programming error, and no list request starts. All comes first and has the value 0, so a default-initialised scope means the widest list, in line with the parameterless call.

Overload resolution stays simple. A call with no arguments still binds to the existing method, because the new parameter is required; I deliberately do not make it optional. The names passed around today keep their meaning, and the client sends nothing it could not send before. The interface summary does need to mention the new type, since it is where a reader learns about the scopes.

A test should use a small hand-written implementation that returns a distinct sequence from each of the three list methods, then check that each scope yields the matching one and calls only that method. A mocking library may replace the interface body with an empty default, so a plain stub is the safer choice. A further case should pass (ShareListScope)7 and expect ArgumentOutOfRangeException, with none of the list methods called.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Contract for shares. There are three list scopes: all shares (created by or shared with the
-/// caller), the caller's own, and those shared with the caller. Update and cancel address a share
+/// caller), the caller's own, and those shared with the caller. Each scope has its own method;
+/// <see cref="ShareListScope"/> selects one of them by value. Update and cancel address a share
 /// by its cloud ID. Link creation takes a string uuid rather than a cloud ID.
 /// </summary>
 public interface IShareApiClient : IServiceClient, IComponent<ICommunicationContext>
@@ -29,6 +30,23 @@
     /// </summary>
     /// <returns>Shares.</returns>
     Task<IEnumerable<ShareInfo>> GetSharesWithMeAsync();
+
+    /// <summary>
+    /// Gets shares of given scope. Result is the same as that of the list method of the scope.
+    /// </summary>
+    /// <param name="scope">Scope of shares to list.</param>
+    /// <returns>Shares.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Scope is not a defined value.</exception>
+    Task<IEnumerable<ShareInfo>> GetSharesAsync(ShareListScope scope)
+    {
+        return scope switch
+        {
+            ShareListScope.All => GetSharesAsync(),
+            ShareListScope.Mine => GetMySharesAsync(),
+            ShareListScope.SharedWithMe => GetSharesWithMeAsync(),
+            _ => throw new ArgumentOutOfRangeException(nameof(scope), scope, "Unknown share list scope.")
+        };
+    }
 
     /// <summary>
     /// Gets share.
@@ -71,3 +89,24 @@
     /// <returns>Created link</returns>
     Task<ShareLinkInfo> CreateShareLinkAsync(string uuid);
 }
+
+/// <summary>
+/// Scope of a share list, seen from the caller user.
+/// </summary>
+public enum ShareListScope
+{
+    /// <summary>
+    /// Shares created by or shared with caller user.
+    /// </summary>
+    All,
+
+    /// <summary>
+    /// Shares created by caller user.
+    /// </summary>
+    Mine,
+
+    /// <summary>
+    /// Shares shared with caller user.
+    /// </summary>
+    SharedWithMe
+}
